Loading the health protocols of a production unit always returns the complete list sorted by name, and a caller has no means of narrowing it. Units with many protocols are tedious to go through. Let callers optionally supply a piece of text and get back only the protocols whose name contains it, ignoring case and accents. Existing calls must keep returning the full sorted list.

LoadHealthProtocols makes sure the cache is loaded for the unit and, on success, returns every cached value ordered by Name. It does take a HealthProtocolParams filter, but the comment in the body says outright that this argument is ignored, and the code bears that out. So whatever a caller passes, the only outcome is the whole list. The input module for protocols passes null there, which fits an argument that has no effect.

The obvious candidate is to make the existing filter do something. I would rather not: giving it meaning now could change results for anyone who passes a populated instance without expecting an effect, and I would have to check what its members are meant to select. A separate optional text at the end of the parameter list, defaulting to null, is unambiguous. Two-argument calls still compile and take the same path as before. Since the compiled signature changes, any assembly calling this method has to be rebuilt with it. The comment about the ignored filter stays true for that argument, but it must no longer claim that all protocols are always returned.

Filtering belongs on the cached values, after LoadCache has succeeded. Sending the text to the service would mean the cache holds a partial list, which would be wrong for every other reader of it. Working in memory leaves the cache complete and lets successive searches reuse it. The match goes before the sort, so the order by name is preserved and only the retained protocols are sorted. For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because these names are probably French and people often type them without accents; a plain Contains would miss both differences in case and in accents.

Take a unit holding "Vermifuge", "Vaccin Été" and "vaccin rappel". Today a load gives all three, and there is no way to ask for less. With the text "ete" the result is just "Vaccin Été", and with " VACCIN " it is the two vaccine entries, since surrounding spaces are trimmed before comparing. With null, an empty string or only spaces, no filtering happens and all three come back sorted, exactly as now.

A protocol with a null Name needs care: it sorts without trouble today, but handing null to IndexOf would throw, so it simply does not match a search while still appearing in an unfiltered load. A text that matches nothing yields an empty list with a successful result, and a failed load keeps the empty list assigned at the start. Tests should pin down the unfiltered case, the case and accent matching, the trimming, the null name, and that a full load following a search still returns everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -125,8 +126,9 @@
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'unité de production sélectionné.</param>
         /// <param name="filter">Filtre d'affichage.</param>
-        /// <returns>Résultat métier.</returns>
-        public BusinessResult<List<HealthProtocol>> LoadHealthProtocols(Guid productionUnitId, HealthProtocolParams filter)
+        /// <param name="nameSearch">Texte recherché dans le nom des protocoles ; s'il est vide, tous les protocoles sont renvoyés.</param>
+        /// <returns>Résultat métier.</returns>
+        public BusinessResult<List<HealthProtocol>> LoadHealthProtocols(Guid productionUnitId, HealthProtocolParams filter, string nameSearch = null)
         {
             BusinessResult<List<HealthProtocol>> result = new BusinessResult<List<HealthProtocol>>();
             result.Value = new List<HealthProtocol>();
@@ -135,12 +137,32 @@
 
             if (result.IsSuccess)
             {
-                // The filter argument is not used: all protocols of the unit are returned, sorted
-                // by name.
-                result.Value = _protocolCache.Values.OrderBy(item => item.Name).ToList();
-            }
-
-            return result;
+                // The filter argument is not used: only nameSearch restricts the protocols of the
+                // unit. The cache itself always keeps the full list.
+                IEnumerable<HealthProtocol> protocols = _protocolCache.Values;
+                if (!String.IsNullOrWhiteSpace(nameSearch))
+                {
+                    string searchedText = nameSearch.Trim();
+                    protocols = protocols.Where(item => NameContains(item, searchedText));
+                }
+
+                result.Value = protocols.OrderBy(item => item.Name).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si le nom du protocole contient le texte, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        /// <param name="protocol">Protocole à tester.</param>
+        /// <param name="searchedText">Texte recherché.</param>
+        /// <returns>Vrai si le nom contient le texte.</returns>
+        private static bool NameContains(HealthProtocol protocol, string searchedText)
+        {
+            // A protocol without a name never matches a search.
+            return protocol.Name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(protocol.Name, searchedText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
